Listing run cards by card type misses matching records when a search leaves one field blank but fills in a later one. The first record that differs in the later field ends the search. Return every matching card, without lengthening searches that leave no such gap.

For key 0, a blank field other than `CardType` on `commonObject` is meant to match anything: each check after the `CardType` one only counts a mismatch when the search value is non-empty. But every such mismatch sets `match` to false, which ends the whole walk. That is right only while the fields ahead of the mismatching one are all filled in. Once an earlier field is blank, records with different values in it are all wanted, and the later field goes through its values again for each of them. A mismatch there says nothing about what follows.

Take cards of type F with district/jurisdiction pairs 01/A, 01/B and 02/A, and a search for type F, blank `SiteOrDistrict`, `Jur` B. Today 01/A passes the district check, fails on `Jur`, and the result is empty although 01/B matches. With the new lines `afterBlank` is true from the start, so 01/A is skipped, 01/B is added and 02/A is skipped. If the search gives district 01 and `Jur` B with nothing after them, `afterBlank` is false at the `Jur` check, so a following 01/C still ends the walk as it does now.

The simplest cure is to skip on every mismatch and stop only when `CardType` changes. That gives complete results too, but a fully specified search would then read the rest of its card type for nothing. Tracking whether a blank has been passed keeps the early stop where it is sound. This relies on the checks being in the same order as the key's fields, which is probably so but should be confirmed against the file definition. Even if it is not, no search stops earlier than it does today, so no record now returned is lost.

The `SiteOrDistrict` check keeps its unconditional stop, because only `CardType` precedes it and that always has to match. Callers with a gap in their search can get longer lists and read more records. A test should pin down the blank-district case above, a blank `Jur` with a filled `Reason`, and a search without gaps whose result stays the same.

@@ -223,6 +223,10 @@
                             //  Case 0: CardType
                             if (testCase.CardType.Trim().ToUpper() == commonObject.CardType.Trim().ToUpper())
                             {
+                                // True once a blank search field precedes the field being tested.
+                                // Matches are then scattered through the card type, so a mismatch
+                                // skips the record instead of ending the walk.
+                                var afterBlank = string.IsNullOrEmpty(commonObject.SiteOrDistrict.Trim());
                                 if (testCase.SiteOrDistrict.Trim().ToUpper() != commonObject.SiteOrDistrict.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.SiteOrDistrict.Trim()))
                                 {
                                     match = false;
@@ -232,27 +236,31 @@
                                 }
                                 if (testCase.Jur.Trim().ToUpper() != commonObject.Jur.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Jur.Trim()))
                                 {
-                                    match = false;
+                                    match = afterBlank;
                                     break;
                                 }
+                                afterBlank |= string.IsNullOrEmpty(commonObject.Jur.Trim());
                                 if (testCase.Reason.Trim().ToUpper() != commonObject.Reason.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Reason.Trim()))
                                 {
-                                    match = false;
+                                    match = afterBlank;
                                     break;
                                 }
+                                afterBlank |= string.IsNullOrEmpty(commonObject.Reason.Trim());
                                 if (testCase.AlarmNum.Trim().ToUpper() != commonObject.AlarmNum.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.AlarmNum.Trim()))
                                 {
-                                    match = false;
+                                    match = afterBlank;
                                     break;
                                 }
+                                afterBlank |= string.IsNullOrEmpty(commonObject.AlarmNum.Trim());
                                 if (testCase.DegradedMode.Trim().ToUpper() != commonObject.DegradedMode.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.DegradedMode.Trim()))
                                 {
-                                    match = false;
+                                    match = afterBlank;
                                     break;
                                 }
+                                afterBlank |= string.IsNullOrEmpty(commonObject.DegradedMode.Trim());
                                 if (testCase.DayTime.Trim().ToUpper() != commonObject.DayTime.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.DayTime.Trim()))
                                 {
-                                    match = false;
+                                    match = afterBlank;
                                     break;
                                 }
                                 values.Add(GetRecordData());
